The cub database cannot survive damaged or inconsistent saved data. One bad entry in the stored id list, a repeated id, or a timer value that is not a number makes loading throw. Because loading happens in the static constructor, the whole database then becomes unusable. The id counter can also fall behind the ids already in use, and the next new cub then fails to be added and leaves the stored list corrupted. Loading should skip or repair bad data and write the id list back cleaned. New cubs should always get an id nobody uses.

All of the loading runs inside the static constructor. GetCubIds splits the stored "velnotia_cub_ids" string on ';', drops the last element and passes every other part to System.Convert.ToInt32. LoadCubs then calls cubData.Add for each id. GetCubDataInternal reads four timer strings and passes each one to System.Convert.ToInt64. Any of these calls can throw. A part like "x" gives a FormatException, a repeated id gives an ArgumentException from Dictionary.Add, and a damaged timer string gives a FormatException. An exception that escapes a static constructor becomes a TypeInitializationException, and every later touch of CubDatabase throws again for the rest of the session. That includes Init, cubData, cubIds and AddCub. So one bad character in PlayerPrefs takes out the whole cub system, and the data stays bad on disk.

The counter has a second, quieter weakness. CubCounter is only a PlayerPrefs int, and a missing key reads as 0. Nothing checks it against the ids that are already loaded, and the tests work around this by setting CubCounter to cubData.Keys.Max() + 1 themselves. Take a stored list "0;1;" with the counter key lost. AddCub takes id 0 and increments the counter. AddCubId then appends "0;" to the stored string, so it reads "0;1;0;". Only after that does cubData.Add(0, ...) throw. The caller gets an exception, and the saved list now holds a duplicate, which makes the next launch fail in LoadCubs. A cub released with RemoveCub stays in cubData, so a counter that points at a released id has the same problem within a session.

I want loading to be forgiving and self-healing without touching the stored format. GetCubIds will walk every part of the split string. Empty parts are skipped. A part that int.TryParse rejects is dropped, and an id already seen, tracked with a HashSet, is dropped too. Each of these cases sets a new private flag, idsNeedRewrite. An empty part in any position other than the last means a doubled ';', and a last part that is not empty means the trailing ';' is missing. Both set the flag as well. In the second case the id itself is kept. Today "0;2" silently loses the 2, because the loop assumes a trailing empty element. Keeping it seems right now that the parser no longer relies on position. Once LoadCubs has run, the static constructor calls SaveIds when the flag is set and then clears it. The cleaned list goes back in exactly the "id;" format that SaveIds already writes, so older saves and the parser stay compatible.

With the first example, "0;x;2;0;" throws today on "x". Under the new parsing it yields [0, 2], the flag is set by the "x" and by the second "0", and the stored string becomes "0;2;". The well-formed string "0;2;" splits into "0", "2", "". The empty part is the last element, so the flag stays clear, the result is [0, 2] and nothing is written. An empty stored string gives a single empty element, which is also the last, so it yields no ids and writes nothing. That matches today's behaviour.

Because GetCubIds now guarantees distinct ids, LoadCubs can keep using cubData.Add. I only replace its comment, which says Add throws on duplicates in the stored list. That can no longer happen, so the comment now says GetCubIds already removes repeats. I prefer fixing duplicates at the parsing step over switching LoadCubs to the indexer. The indexer would hide the duplicate in memory but leave cubIds with the id twice. Save would then write that cub twice and SaveIds would keep the duplicate on disk.

For the per-cub values I add two small private readers. ReadTimer returns the fallback when the key is missing, checked with PlayerPrefs.HasKey, or when long.TryParse fails. Otherwise it returns the parsed value. For a missing key this is what GetString with a default of current plus Convert.ToInt64 already did. For a damaged key it now falls back instead of throwing. The fallback is the load time, so a corrupted "velnotia_joy_timer3" holding "abc" just restarts that clock at load, the same as a cub that never had the key. ReadStat wraps PlayerPrefs.GetFloat with the same defaults as today: 0.5 for hunger and joy, 1.0 for health and 0.0 for progress. It also returns the default when the stored float is NaN or infinite. SaveCub clamps the three needs with Mathf.Clamp01, but a NaN passes through Clamp01, and progress is not clamped at all. Such a value would otherwise poison every later calculation.

The shared timer default `current` is a string today, built with System.Convert.ToString. I change it to a long produced by System.Convert.ToInt64 of TimelineUtils.CurrentTimeMilis(). That works whatever numeric type that call returns, and it saves a round trip through a string. The comment above it now also mentions unreadable timers. The comment about timers being stored as strings stays, with one added sentence on the fallback.

For the counter, a new private EnsureCounterAhead runs in the static constructor after loading and repair. It raises CubCounter to one more than the largest key in cubData, and writes only when the value actually changes. Lowering the counter is never done, so gaps left by released cubs stay unused, as the existing AddCub comment promises. With "0;1;" and no counter key, the counter becomes 2 at load and the first AddCub gets id 2.

A load-time check alone does not cover a counter that is moved back during a session, and the tests do assign CubCounter from outside. So AddCub also steps past any id for which cubData.ContainsKey is true before using it. It then stores id + 1 as the new counter, replacing the plain CubCounter++. When nothing collides, id + 1 equals the old increment, so normal use is unchanged. Since released cubs stay in cubData, this also avoids reusing a released id whose record is still in memory. The counter is still advanced before the record is added, which keeps the comment's promise true. I extend that comment to mention the stepping.

AddCubId today appends to whatever string is in PlayerPrefs. Its own comment admits this keeps the string in step with cubIds only if the two started out equal. Now that loading can change cubIds relative to the raw string, and already rewrites the string when it does, AddCubId should simply add to cubIds and call SaveIds. The cost is rebuilding a short string once per new cub. In exchange the stored list can never drift from memory again, and I reword the comment in AddCub that describes the appending.

I considered pruning cubData and deleting the per-cub keys in RemoveCub, which would also make the counter simpler. But the class documents that released records stay in cubData and stay findable, and the cub system iterates over cubData and reads records by id. Changing that is a separate behaviour change, so RemoveCub stays as it is.

The file header gets a short paragraph that states the new guarantees. Bad id parts and repeats are dropped and the list is written back, unreadable timers fall back to the load time, non-finite stats fall back to their defaults, and the counter is kept past every known id. The summary on the new field explains when it is set.

Tests should cover these cases. A stored list of "0;x;2;0;" loads as [0, 2] and is stored back as "0;2;". An intact "0;2;" is left untouched. A timer string of "abc" loads without throwing and gives a timer at or after the load time. A NaN progress loads as 0. With ids "0;1;" and the counter key deleted, the first AddCub returns id 2. Setting CubCounter to an id already in cubData and then calling AddCub returns the next free id instead of throwing. The existing test pattern that sets the counter to Max + 1 before Init keeps working, because that value is already ahead and nothing changes it.

@@ -5,6 +5,11 @@
  * enough to set all of that up. New ids come from a counter stored in PlayerPrefs. The id list is
  * stored as a string in which each id ends with a semicolon. RemoveCub changes only that list: the
  * record stays in cubData and the per-cub keys stay stored.
+ *
+ * Loading tolerates damaged data: parts of the id list that are not numbers and repeated ids are
+ * dropped and the list is written back cleaned, timer strings that do not parse fall back to the
+ * load time, and stored stats that are not finite numbers fall back to their defaults. After
+ * loading, the counter is moved past every known id so AddCub never hands out an id in use.
  */
 using Velnotia;
 using System;
@@ -24,6 +29,12 @@
 	public static List<int> cubIds;
 
     private static readonly string CubCounterKey = "velnotia_cub_counter";
+
+    /// <summary>
+    /// Set while the stored id list is read when it held parts that had to be dropped or was not
+    /// in the "id;" format, so the static constructor writes the cleaned list back once.
+    /// </summary>
+    private static bool idsNeedRewrite;
 
 
     /// <summary>
@@ -39,7 +50,29 @@
     static CubDatabase () {
 		cubIds = GetCubIds ();
 		LoadCubs ();
+		if (idsNeedRewrite) {
+			SaveIds ();
+			idsNeedRewrite = false;
+		}
+		EnsureCounterAhead ();
 		CreateDbSaver ();
+	}
+
+	/// <summary>
+	/// Moves the stored counter past the highest id known to cubData, so a counter that was lost,
+	/// reset or left behind cannot hand out an id that a record already uses. The counter is never
+	/// lowered.
+	/// </summary>
+	private static void EnsureCounterAhead () {
+		int next = CubCounter;
+		foreach (int cubId in cubData.Keys) {
+			if (cubId >= next) {
+				next = cubId + 1;
+			}
+		}
+		if (next != CubCounter) {
+			CubCounter = next;
+		}
 	}
 
 	private static void CreateDbSaver () {
@@ -52,7 +85,7 @@
 	private static void LoadCubs() {
 		for (int i = 0; i < cubIds.Count; i++) {
 			int cubId = cubIds [i];
-			// Dictionary.Add throws if the same id appears twice in the stored list.
+			// GetCubIds already drops repeated ids, so each id is added once.
 			cubData.Add (cubId, GetCubDataInternal (cubId));
 		}
 	}
@@ -60,26 +93,52 @@
 	private static List<int> GetCubIds () {
 		List<int> ans = new List<int> ();
 		string cuBIdsString = PlayerPrefs.GetString ("velnotia_cub_ids");
-		// Every id is written with a trailing ';', so Split leaves an empty last element, and the
-		// loop stops one short to skip it. Example: "0;2;" splits into "0", "2", "" and yields [0,
-		// 2]. An empty string yields no ids.
+		// Every id is written with a trailing ';', so Split leaves an empty last element, which is
+		// skipped like any other empty part. Example: "0;2;" splits into "0", "2", "" and yields
+		// [0, 2]. An empty string yields no ids. Parts that are not whole numbers and ids seen
+		// before are dropped, and the list is marked for rewriting so the stored string is cleaned
+		// once. Example: "0;x;2;0;" yields [0, 2] and is stored back as "0;2;".
 		string[] ids = cuBIdsString.Split (';');
-		for (int i = 0; i < ids.Length - 1; i++) {
-			int intId = System.Convert.ToInt32 (ids [i]);
+		HashSet<int> seen = new HashSet<int> ();
+		for (int i = 0; i < ids.Length; i++) {
+			string part = ids [i];
+			if (part.Length == 0) {
+				// An empty part other than the last one means a doubled ';'.
+				if (i != ids.Length - 1) {
+					idsNeedRewrite = true;
+				}
+				continue;
+			}
+			int intId;
+			if (!int.TryParse (part, out intId)) {
+				idsNeedRewrite = true;
+				continue;
+			}
+			if (!seen.Add (intId)) {
+				idsNeedRewrite = true;
+				continue;
+			}
 			ans.Add (intId);
+		}
+		// A last id without its ';' is kept, and the string is rewritten to restore the format.
+		if (ids.Length > 0 && ids [ids.Length - 1].Length != 0) {
+			idsNeedRewrite = true;
 		}
 		return ans;
 	}
 
 	public static CubData AddCub (string name, bool isBoy) {
         // The stored counter is incremented before the id is used, so ids are not handed out again
-        // even after a release.
+        // even after a release. Ids that already have a record in cubData, for example after the
+        // counter was set back, are stepped over.
         int id = CubCounter;
-
-        CubCounter++;
-
-        // Appends to the stored string instead of rebuilding it, so the string stays in step with
-        // cubIds only while both started out equal.
+        while (cubData.ContainsKey (id)) {
+            id++;
+        }
+
+        CubCounter = id + 1;
+
+        // The stored string is rebuilt from cubIds, so it stays in step with the list.
         AddCubId (id);
 		// Builds a record from any keys already stored for this id, or from defaults (hunger and
 		// joy 0.5, health 1, progress 0, all timers at now). The name and gender are then
@@ -105,9 +164,7 @@
 
 	private static void AddCubId (int id) {
 		cubIds.Add (id);
-		string idsString = PlayerPrefs.GetString ("velnotia_cub_ids");
-		idsString += id.ToString () + ";";
-		PlayerPrefs.SetString ("velnotia_cub_ids", idsString);
+		SaveIds ();
 	}
 
 	private static void SaveIds () {
@@ -122,9 +179,9 @@
 	private static CubData GetCubDataInternal (int cubId) {
 		CubData data = new CubData ();
 		data.id = cubId;
-		// Used as the default for every timer key, so a cub with no stored timers starts all four
-		// clocks at load time.
-		string current =  System.Convert.ToString(TimelineUtils.CurrentTimeMilis());
+		// Used as the default for every timer key, so a cub with no stored or unreadable timers
+		// starts those clocks at load time.
+		long current = System.Convert.ToInt64 (TimelineUtils.CurrentTimeMilis ());
 		string strId = cubId.ToString ();
 
 		string nameKey = "velnotia_name" + strId;
@@ -136,40 +193,59 @@
 		data.isBoy = PlayerPrefs.GetInt (isBoyKey) == 0;
 
 		string hungerKey = "velnotia_hunger" + strId;
-		float hunger = PlayerPrefs.GetFloat (hungerKey, 0.5f);
-		data.hungerLevel = hunger;
+		data.hungerLevel = ReadStat (hungerKey, 0.5f);
 
 		string hungerTimer = "velnotia_hunger_timer" + strId;
 		// Timers are millisecond timestamps stored as strings, because PlayerPrefs has no setter
-		// for long values.
-		string hungerString = PlayerPrefs.GetString (hungerTimer, current);
-		data.hungerTime = System.Convert.ToInt64 (hungerString); 
+		// for long values. A string that does not parse falls back to the load time.
+		data.hungerTime = ReadTimer (hungerTimer, current);
 
 		string joyKey = "velnotia_joy" + strId;
-		float joy = PlayerPrefs.GetFloat (joyKey, 0.5f);
-		data.joyLevel = joy;
+		data.joyLevel = ReadStat (joyKey, 0.5f);
 
 		string joyTimer = "velnotia_joy_timer" + strId;
-		string joyString = PlayerPrefs.GetString (joyTimer, current);
-		data.joyTime = System.Convert.ToInt64 (joyString); 
+		data.joyTime = ReadTimer (joyTimer, current);
 
 		string healthKey = "velnotia_health" + strId;
-		float health = PlayerPrefs.GetFloat (healthKey, 1.0f);
-		data.health = health;
+		data.health = ReadStat (healthKey, 1.0f);
 
 		string healthTimer = "velnotia_health_timer" + strId;
-		string healthString = PlayerPrefs.GetString (healthTimer, current);
-		data.healTime = System.Convert.ToInt64 (healthString); 
+		data.healTime = ReadTimer (healthTimer, current);
 
 		string progressKey = "velnotia_progress" + strId;
-		float progress = PlayerPrefs.GetFloat (progressKey, 0.0f);
-		data.progress = progress;
+		data.progress = ReadStat (progressKey, 0.0f);
 
 		string progressTimer = "velnotia_progress_timer" + strId;
-		string progressString = PlayerPrefs.GetString (progressTimer, current);
-		data.lastTime = System.Convert.ToInt64 (progressString); 
+		data.lastTime = ReadTimer (progressTimer, current);
 
 		return data;
+	}
+
+	/// <summary>
+	/// Reads a millisecond timestamp stored as a string. A missing key or a string that is not a
+	/// whole number gives fallback instead of throwing.
+	/// </summary>
+	private static long ReadTimer (string key, long fallback) {
+		if (!PlayerPrefs.HasKey (key)) {
+			return fallback;
+		}
+		long value;
+		if (!long.TryParse (PlayerPrefs.GetString (key), out value)) {
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a stored stat with the given default. A value that is NaN or infinite also gives the
+	/// default, since Clamp01 in SaveCub lets NaN through and progress is saved unclamped.
+	/// </summary>
+	private static float ReadStat (string key, float fallback) {
+		float value = PlayerPrefs.GetFloat (key, fallback);
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			return fallback;
+		}
+		return value;
 	}
 
 	/// <summary>
